The PC player tests tear the player process down carelessly. The finally blocks call Kill and move on without waiting for the process to go. The next test in the collection then starts a fresh player on the same address and stream port while the old one may still hold them. Coverage also stops after a single pass. Nothing checks that the player takes a second stream once the first has ended. Nothing checks that it is still alive after Stop, or that MP3Player stays silent after Stop when no further Play follows. I want reliable teardown and these lifecycle cases covered.

Both tests that start the PC player end the same way. The finally block checks `player.HasExited` and calls `player.Kill()` if the process is still running, and nothing else happens. Kill only asks the operating system to end the process and returns at once. The test method then returns and the next test in the "Server" collection starts right after. That test may launch another player bound to 127.0.0.3 and port 2024. The old player is probably still tearing down at that point and may still own the listening socket, so the new one can fail to bind, or a connection from the test can reach the dying process. The Process object is never disposed either. The teardown has to wait until the process has really gone.

A second race sits in the same two lines. The player can exit between the `HasExited` check and `Kill()`, and then Kill throws InvalidOperationException out of a finally block. That exception would hide the real result of the test. The right place for all of this is one static method next to `StartPlayer`. It kills the process if it is running and treats a process that exited in the meantime as already done. It then waits a bounded ten seconds with `WaitForExit(10000)` and disposes the Process. Both finally blocks shrink to a call to it, and the file header comment, which says started processes are "killed in finally blocks", has to say that they are also waited for.

I considered a disposable wrapper around Process so the tests could use `using`. It would force every test body to be reindented into a new block. It would also leave the server and controller `using` blocks in the first test nested one level deeper. A plain static helper keeps the existing try/finally shape and changes only the finally bodies.

The stream-before-command test has another awkward part. The connection attempt is an anonymous delegate of about a dozen lines that opens a TcpClient to port 2024, writes the tone, returns true, and returns false on SocketException. I want a second stream test that does the same thing twice. Copying the delegate would triple it, so I move it into a static method that takes the bytes and returns whether the write got through. The existing test then reads as a one-line `Wait.Until` on that method, with the same retry-on-refusal behaviour and the same 30-second limit.

The first new case is a second stream. Today the only stream test sends one tone and waits for "stopped|" in the log. A player that accepted exactly one connection on 2024 and then stopped listening, or stopped decoding, would pass. The new test waits until exactly one "stopped|" entry exists. It then takes `mark = Read(log).Length` and sends the tone again with the same retrying helper. Next it waits until `After(log, mark, "stopped|")` is not null, which means a "stopped|" entry appears in the part of the log written after the first stream. Finally it asserts that there are now exactly two such entries and that the process has not exited.

That needs a way to count entries. `After` only finds the first matching entry after a mark, and a plain substring count would match partial entries. A count that splits the log at "|" and compares each piece with the line minus its own "|" avoids both problems. I give it the name Entries rather than Count. The Mp3 test already calls `pcm.Count(b => b != 0)`, and the extension method would resolve correctly either way, but a reader would trip over two Counts with unrelated meanings.

Here is how the counting works on a log whose Read result is "play 0|volume 7|stopped|". Splitting at "|" gives "play 0", "volume 7", "stopped" and a trailing empty string. Only one piece followed by "|" equals "stopped|", so Entries returns 1. The trailing empty piece gives "|", which never equals a real entry.

Now a log after two streams, "play 0|volume 7|stopped|play 0|volume 7|stopped|". Entries returns 2. With mark at 24, the length of the first three entries, `After` searches only "play 0|volume 7|stopped|" beyond the mark, finds "|stopped|" there, and returns the empty rest. That is non-null, so the wait ends. Under the present code the test would have no way to tell the two "stopped|" entries apart, because `Read(...).Contains("stopped|")` is already true after the first stream.

The command test also stops short. It sends Stop, waits for "stop|" after the mark, and then goes straight into the finally that kills the player. If the player crashed while handling Stop, the test would still pass, because the log entry could be written before the crash. One assertion that the process has not exited, just before the finally, closes that gap. It mirrors the `Assert.False(player.HasExited)` that the stream test already makes.

The second new case concerns MP3Player inside the test process. The existing exact-sequence test plays, stops 300 ms in, and plays again. Its expected log "play 0|volume 7|stop|play 7|volume 7|stopped|" therefore never shows what happens after a Stop that no Play follows. A player whose Stop only paused output, or whose decoding thread kept running and logged "stopped|" at the natural end, would still satisfy that test, because a second Play comes along regardless. The new test sets WAVEOUT_OUTPUT to a fresh folder the same way and writes the same tagged tone. It plays with 7, sleeps 300 ms, and calls Stop. It then sleeps 1500 ms, longer than the rest of the one-second tone would need.

The log must then be exactly "play 0|volume 7|stop|". That prefix comes straight from the existing exact sequence, so the expected value is known rather than guessed. No "stopped|" may appear after it, because playback did not end by itself. The test also checks with `Sounded` that the pcm file holds something nonzero, so the 300 ms before the stop really produced sound. Under the present lines a player that ignored Stop would produce "play 0|volume 7|stop|stopped|" in this scenario and fail the new assertion.

Some edge cases need care. `WaitForExit(10000)` is bounded on purpose, so a player that hangs on shutdown cannot stall the whole suite, and the next test will show the port trouble if it is still there. The InvalidOperationException catch covers only the window between the check and Kill; any other exception still surfaces. `Shutdown` disposes the Process, so nothing may touch `player` after the finally. None of the tests does.

In the second-stream test the first `Entries(log, "stopped|") == 1` wait uses equality rather than "at least one". If the player ever looped the first stream, the test would hang until the 30-second limit and fail there. That is the behaviour I want.

A few things stay as they are: the exact assertions of the existing Mp3 test, the 30-second limits, the 2000 ms head start in the announcement test, the addresses and port, and the environment the player is started with. The Mp3 tests keep setting WAVEOUT_OUTPUT for this process as before. The player processes get the variable through StartPlayer either way, so leaving it set does not affect them.

@@ -2,8 +2,10 @@
  * Checks the PC player, both as a separate process driven by a server and a controller and as
  * MP3Player inside this process. Output goes to a fresh folder named by WAVEOUT_OUTPUT, where
  * waveout.log lists playback entries and waveout.pcm holds the samples. Read turns the log into
- * one line of "|"-ended entries, After finds what follows an entry, and Sounded tells whether any
- * sample is nonzero. Started processes are killed in finally blocks.
+ * one line of "|"-ended entries, After finds what follows an entry, Entries counts an entry, and
+ * Sounded tells whether any sample is nonzero. SendStream writes raw data to the player's stream
+ * port. Started processes are killed and waited for in finally blocks, so the next test finds the
+ * player's address and port free.
  */
 using System;
 using System.Diagnostics;
@@ -65,10 +67,50 @@
 			return at < 0 ? null : text.Substring(at + line.Length);
 		}
 
+		/// <summary>How many entries of the log are exactly line.</summary>
+		static int Entries(string log, string line)
+		{
+			// For "play 0|volume 7|stopped|" the pieces are "play 0", "volume 7", "stopped" and "";
+			// each piece gets its "|" back before the comparison, so only whole entries count.
+			return Read(log).Split('|').Count(entry => entry + "|" == line);
+		}
+
 		static bool Sounded(string pcm)
 		{
 			// Any nonzero byte means something other than silence was written.
 			return File.Exists(pcm) && File.ReadAllBytes(pcm).Any(b => b != 0);
+		}
+
+		/// <summary>Writes data to the player's stream port; false while the player refuses the connection.</summary>
+		static bool SendStream(byte[] data)
+		{
+			try
+			{
+				using (TcpClient client = new TcpClient("127.0.0.3", 2024))
+					client.GetStream().Write(data, 0, data.Length);
+				return true;
+			}
+			catch (SocketException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>Kills the player if it still runs and waits until it has gone.</summary>
+		static void Shutdown(Process player)
+		{
+			try
+			{
+				if (!player.HasExited)
+					player.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The player exited between the check and Kill.
+			}
+			// Kill only asks for the end; waiting keeps the old player off the next test's port.
+			player.WaitForExit(10000);
+			player.Dispose();
 		}
 
 		[Fact]
@@ -113,11 +155,12 @@
 					mark = Read(log).Length;
 					controller.Send(FakeController.Command("Stop"), "127.0.0.3");
 					Wait.Until(() => After(log, mark, "stop|") != null, 30);
+					// Stop ends playback, not the player.
+					Assert.False(player.HasExited);
 				}
 				finally
 				{
-					if (!player.HasExited)
-						player.Kill();
+					Shutdown(player);
 				}
 			}
 		}
@@ -130,21 +173,8 @@
 			Process player = StartPlayer(output);
 			try
 			{
-				// Connects to port 2024 and writes the raw tone as soon as the player accepts; a
-				// refused connection returns false and is tried again.
-				Wait.Until(delegate
-				{
-					try
-					{
-						using (TcpClient client = new TcpClient("127.0.0.3", 2024))
-							client.GetStream().Write(tone, 0, tone.Length);
-						return true;
-					}
-					catch (SocketException)
-					{
-						return false;
-					}
-				}, 30);
+				// Writes the raw tone as soon as the player accepts; a refused connection is tried again.
+				Wait.Until(() => SendStream(tone), 30);
 				// The stream plays to its end although no command has been sent.
 				Wait.Until(() => Read(Path.Combine(output, "waveout.log")).Contains("stopped|"), 30);
 				// A second later the player still has to be running.
@@ -153,8 +183,32 @@
 			}
 			finally
 			{
-				if (!player.HasExited)
-					player.Kill();
+				Shutdown(player);
+			}
+		}
+
+		[Fact]
+		public void PcPlayerPlaysASecondStreamAfterTheFirstHasEnded()
+		{
+			string output = Output();
+			string log = Path.Combine(output, "waveout.log");
+			byte[] tone = Mp3Files.Tone();
+			Process player = StartPlayer(output);
+			try
+			{
+				Wait.Until(() => SendStream(tone), 30);
+				Wait.Until(() => Entries(log, "stopped|") == 1, 30);
+
+				// The second stream is looked for only in what the log holds after the first.
+				int mark = Read(log).Length;
+				Wait.Until(() => SendStream(tone), 30);
+				Wait.Until(() => After(log, mark, "stopped|") != null, 30);
+				Assert.Equal(2, Entries(log, "stopped|"));
+				Assert.False(player.HasExited);
+			}
+			finally
+			{
+				Shutdown(player);
 			}
 		}
 
@@ -186,5 +240,26 @@
 			// The second Play goes on with the rest of the one-second tone.
 			Assert.True(pcm.Count(b => b != 0) > 44100 * 3);
 		}
+
+		[Fact]
+		public void Mp3PlayerStaysStoppedAfterStop()
+		{
+			string output = Output();
+			// MP3Player runs in this process, so the variable is set here.
+			Environment.SetEnvironmentVariable("WAVEOUT_OUTPUT", output);
+			string file = Mp3Files.WriteTagged(Path.Combine(output, "tone.mp3"), "Tone", "Band", "Album", 1, audio: Mp3Files.Tone());
+
+			MP3Player player = new MP3Player(new FileInfo(file));
+			player.Play(7);
+			Thread.Sleep(300);
+			player.Stop();
+			// Longer than the rest of the one-second tone would take to play out.
+			Thread.Sleep(1500);
+
+			// Nothing follows the stop: no second play and no "stopped" from a natural end.
+			Assert.Equal("play 0|volume 7|stop|", Read(Path.Combine(output, "waveout.log")));
+			// The 300 ms before the stop did sound.
+			Assert.True(Sounded(Path.Combine(output, "waveout.pcm")));
+		}
 	}
 }
